The 冠亚和 big/small and odd/even bet puts the pick into its text exactly as given, so only a bare 大, 小, 单 or 双 comes out right. A pick written as 冠亚大, with stray spaces, or in traditional form (單, 雙) gives malformed or unexpected bet text. Those common ways of writing the same pick should give the same text as the bare pick. Bare picks and unrecognised ones should come out as they do today.

GetBetting builds its line by placing PlanBettingNum between the fixed text "冠亚和 冠亚" and a trailing " 1". Nothing looks at the pick on the way, and the header comment says so outright. That works as long as the plan holds a bare 大, 小, 单 or 双. It stops working when the same choice is written another way. The prefix is the most awkward case, because the bet text itself names the pick as 冠亚大, so a plan that copies that wording gets the prefix twice.

With "大" the present line gives "冠亚和 冠亚大 1", which is the wanted form. With "冠亚大" it gives "冠亚和 冠亚冠亚大 1", and with "單" it gives "冠亚和 冠亚單 1". After the change all three spellings settle before the text is built: "大" and "冠亚大" both give "冠亚和 冠亚大 1", and "單" gives "冠亚和 冠亚单 1". The fixed prefix and the trailing count stay as they are, so whatever receives the line meets no new format.

I want this reading of the pick in a small private helper beside GetBetting rather than written back into PlanBettingNum. That property probably also feeds the win check in the base class, and changing it as a side effect of asking for bet text would be surprising. It also means the win check may still need its own look if plans really carry these other spellings; that has to be checked separately. I also avoid plain character replacement across the whole pick, since that would alter text I do not understand. The helper strips a leading 冠亚和 or 冠亚, trims, and then accepts only the four known choices and the two traditional forms.

The longer prefix has to be tested first, otherwise "冠亚和大" would lose only 冠亚 and leave "和大", which matches nothing. Anything that is still unknown after this goes back exactly as given, spaces included, so a pick such as "大单" keeps giving "冠亚和 冠亚大单 1". I do not split that into two bets: the header describes one line counted as a single bet, and guessing at a second one would change what is staked. A missing pick still ends up as empty text between the two fixed parts, because the helper starts from the same string concatenation that the present line uses.

A test should pin the four bare picks to their present text, then check "冠亚大", "冠亚和 小", " 双 ", "單" and "雙" against the matching bare pick. It should also hold "大单" and an empty pick to today's result, and confirm that PlanBettingNum is untouched after the call. The header comment's claim that no parsing happens becomes false, so it has to be reworded along with the example above the return.

@@ -1,8 +1,9 @@
 /*
  * Formats a bet on the big/small or odd/even of the first two places' sum (冠亚和) as one text line
  * counted as a single bet. It also supplies per-lottery play and radio codes, which differ from
- * the 定位胆 codes used by the other classes in this folder. No parsing happens: the pick goes into
- * the text exactly as given.
+ * the 定位胆 codes used by the other classes in this folder. Common spellings of the four picks
+ * (a leading 冠亚 or 冠亚和, outer spaces, traditional 單/雙) are reduced to 大, 小, 单 or 双; any
+ * other pick goes into the text exactly as given.
  */
 using PlayClassifies.LocalClassify;
 
@@ -36,9 +37,41 @@
         public string GetBetting()
         {
 
-            // For example, PlanBettingNum "大" yields "冠亚和 冠亚大 1". The pick is inserted unchanged
-            // between the fixed prefix and the trailing " 1".
-            return "冠亚和 冠亚" + PlanBettingNum + " 1";
+            // For example, PlanBettingNum "大" and "冠亚大" both yield "冠亚和 冠亚大 1".
+            return "冠亚和 冠亚" + GetPickText() + " 1";
+        }
+
+        // Reads the pick without changing PlanBettingNum itself.
+        private string GetPickText()
+        {
+            string given = "" + PlanBettingNum;
+            string pick = given.Trim();
+
+            // The longer prefix goes first, otherwise "冠亚和大" would leave "和大".
+            foreach (string prefix in new string[] { "冠亚和", "冠亚" })
+            {
+                if (pick.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    pick = pick.Substring(prefix.Length).Trim();
+                    break;
+                }
+            }
+
+            switch (pick)
+            {
+                case "大":
+                case "小":
+                case "单":
+                case "双":
+                    return pick;
+                case "單":
+                    return "单";
+                case "雙":
+                    return "双";
+            }
+
+            // Not one of the four picks: leave it exactly as given.
+            return given;
         }
 
 
